On the text length security validator's action, the second error message and its summary counterpart stop following their properties once the text has been looked up. Assigning a different ErrorMessage2, ErrorMessage2LookupID, SummaryErrorMessage2 or SummaryErrorMessage2LookupID after that point changes what the property returns, but the looked up text stays the former one. A page that adjusts the wording between validating and rendering can therefore show an outdated message, or none of its own. The looked up text should always match the current property values, and assigning the same values again should not cost another lookup.

The two lookup methods, GetLookedUpErrorMessage2 and GetLookedUpSummaryErrorMessage2, each keep their result in a field, fLookedupErrorMessage2 and fLookedupSummaryErrorMessage2. The field starts as null, and the lookup runs only while it is null. That is a sensible way to avoid going to resources, a database or files repeatedly, since the ID properties are documented as keys for exactly those sources.

The trouble is that nothing in the setters knows about those fields. Each of the four setters trims the value and stores it in its own field, and that is all. Once a text has been looked up, the null test fails for good, and the lookup method returns the first result no matter what the properties say later. The property getter reports the new value while the looked up text belongs to the former one, so the object disagrees with itself.

This matters because the values are not set just once. The validator copies its four message properties onto this object as a group, and that transfer probably happens more than once in the life of a page, for instance ahead of validation and again ahead of rendering; how often is something I still have to check. If page code changes the wording in between, the second transfer lands in the property fields and is then ignored.

Take an example with the lookup ID left blank and ErrorMessage2 set to "Text grew too long". The first call to GetLookedUpErrorMessage2 finds null, runs the lookup, and stores the result, which is probably that same text when there is no ID. Now ErrorMessage2 is assigned "Please shorten the text". Under the present lines fErrorMessage2 holds the new wording, but the next call finds a non-null field and returns the former result. With the setter clearing the stored text, the next call finds null, looks up with the new wording, and returns what that gives.

The blank case is easier to overlook. If both the message and the ID are blank at the first call, the lookup probably yields an empty string, and an empty string is not null. It is stored and treated as a finished answer. Assigning a real message afterwards has no effect, and since a blank second message is documented as meaning that ErrorMessage is used, the user probably gets the general message and nobody learns that the specific one was dropped.

The lookup takes two inputs, the ID and the text, so either one can make the stored result wrong. Clearing it only when ErrorMessage2 changes would leave the same fault in place for somebody who switches ErrorMessage2LookupID from "" to "TooLong2". Both setters of a pair therefore have to discard the text of that pair. The summary pair has its own stored field and must not touch the other one, because a new summary wording says nothing about the validator's own message.

I want the discard to happen only when the value really differs. The transfer assigns all four properties whether or not they have changed, so clearing unconditionally would turn every transfer into a fresh lookup and defeat the purpose of keeping the text. Comparing the trimmed value with the stored one keeps the present economy for the common case, where the same strings are simply assigned again. The comparison is an ordinary string comparison, so a change of letter case counts as a different value, which is right for both a message and a key.

Trimming has to come before the comparison. If the stored message is "Please shorten the text" and someone assigns "  Please shorten the text ", the stored value after trimming is the same as before, and so is the lookup result. Comparing the raw value would discard the text for nothing. Doing the trim first also means that a null value still fails at the same call as today, before either field has been altered, so the way a wrong argument is reported does not shift.

One alternative is to drop the stored fields and look the text up on every call. It is shorter, but it gives up a saving that the present code clearly intends. Another is to leave the setters alone and have each lookup method remember which ID and which text it last used, then compare them on every call. That would also cope with a subclass that overrides a property with storage of its own, since these properties are virtual. It needs two more remembered values per message, though, and spreads the knowledge of what invalidates the text away from the place where the value changes.

Clearing in the setters is the smaller and more direct remedy, and it matches the way this class already keeps a field behind each property. Its limit is that a subclass writing straight to fErrorMessage2 or another protected field bypasses it. That is worth stating next to the stored fields, so that whoever derives from the class knows to set the stored text back to null in that case. I would not make the fields private to enforce it, because they are protected today and a derived class may rely on them.

For callers the visible difference is confined to the case that is wrong now. The property names, types and getters stay as they are, the trimmed value is still what gets stored, and the lookup still receives the same ID, text and message group. An assignment made before any lookup behaves as it does today, because the stored text is null at that point anyway. The order in which the message and its ID are assigned does not matter either, since the lookup waits until the text is asked for.

The comments need to follow. The property documentation should say that a different value takes effect on the next lookup and that an equal one keeps the text, and the two lookup methods should say how long the text is kept. Without that, a later reader could take the comparison in the setters for a needless refinement and simplify it away, bringing back a lookup on every transfer.

Tests should go through a small derived class that exposes the lookup methods. For each of the four properties, one should look the text up, assign a different value, and expect the next result to follow it, including the start from a blank message. Another should assign the same value, with and without surrounding spaces, and check that the stored text is still in place afterwards. A last one should change the summary message and confirm that the stored validator message is left alone, and the reverse.

@@ -13,9 +13,14 @@
   {
     protected string fErrorMessage2 = "";
     protected string fErrorMessage2LookupID = "";
+    // Text looked up from fErrorMessage2 and fErrorMessage2LookupID. It is null until the lookup
+    // runs. The setters of both properties put it back to null when their value changes.
+    // Subclasses that write to those two fields directly must do the same.
     protected string fLookedupErrorMessage2 = null;
     protected string fSummaryErrorMessage2 = "";
     protected string fSummaryErrorMessage2LookupID = "";
+    // Text looked up from fSummaryErrorMessage2 and fSummaryErrorMessage2LookupID. It follows the
+    // same rules as fLookedupErrorMessage2.
     protected string fLookedupSummaryErrorMessage2 = null;
 
     /// <summary>
@@ -27,44 +32,100 @@
     /// The message shown on the validator when the cleaned text is larger than the original and it
     /// exceeds the maximum. If blank, ErrorMessage is used.
     /// </summary>
+    /// <remarks>
+    /// Assigning a different value discards the text that was already looked up, so the next
+    /// message is based on the new value. Assigning the same value again keeps the looked up
+    /// text.
+    /// </remarks>
     [DefaultValue("")]
     public virtual string ErrorMessage2
     {
       get { return fErrorMessage2; }
-      set { fErrorMessage2 = value.Trim(); }
+      set
+      {
+        string lValue = value.Trim();
+        if (lValue != fErrorMessage2)
+        {
+          fErrorMessage2 = lValue;
+          // the looked up text belongs to the former value
+          fLookedupErrorMessage2 = null;
+        }
+      }
     }
 
     /// <summary>
     /// Alternative to ErrorMessage2 used to lookup from resources, database or files using the key
     /// defined here.
     /// </summary>
+    /// <remarks>
+    /// Assigning a different key discards the text that was already looked up for ErrorMessage2,
+    /// so the next message is looked up with the new key. Assigning the same key again keeps the
+    /// looked up text.
+    /// </remarks>
     [DefaultValue("")]
     public virtual string ErrorMessage2LookupID
     {
       get { return fErrorMessage2LookupID; }
-      set { fErrorMessage2LookupID = value.Trim(); }
+      set
+      {
+        string lValue = value.Trim();
+        if (lValue != fErrorMessage2LookupID)
+        {
+          fErrorMessage2LookupID = lValue;
+          // the looked up text belongs to the former key
+          fLookedupErrorMessage2 = null;
+        }
+      }
     }
 
     /// <summary>
     /// The message shown on ValidationSummary when the cleaned text is larger than the original and
     /// it exceeds the maximum. If blank, SummaryErrorMessage is used.
     /// </summary>
+    /// <remarks>
+    /// Assigning a different value discards the summary text that was already looked up, so the
+    /// next summary message is based on the new value. Assigning the same value again keeps the
+    /// looked up text.
+    /// </remarks>
     [DefaultValue("")]
     public virtual string SummaryErrorMessage2
     {
       get { return fSummaryErrorMessage2; }
-      set { fSummaryErrorMessage2 = value.Trim(); }
+      set
+      {
+        string lValue = value.Trim();
+        if (lValue != fSummaryErrorMessage2)
+        {
+          fSummaryErrorMessage2 = lValue;
+          // the looked up text belongs to the former value
+          fLookedupSummaryErrorMessage2 = null;
+        }
+      }
     }
 
     /// <summary>
     /// Alternative to SummaryErrorMessage2 used to lookup from resources, database or files using the
     /// key defined here.
     /// </summary>
+    /// <remarks>
+    /// Assigning a different key discards the text that was already looked up for
+    /// SummaryErrorMessage2, so the next summary message is looked up with the new key. Assigning
+    /// the same key again keeps the looked up text.
+    /// </remarks>
     [DefaultValue("")]
     public virtual string SummaryErrorMessage2LookupID
     {
       get { return fSummaryErrorMessage2LookupID; }
-      set { fSummaryErrorMessage2LookupID = value.Trim(); }
+      set
+      {
+        string lValue = value.Trim();
+        if (lValue != fSummaryErrorMessage2LookupID)
+        {
+          fSummaryErrorMessage2LookupID = lValue;
+          // the looked up text belongs to the former key
+          fLookedupSummaryErrorMessage2 = null;
+        }
+      }
     }
 
     /// <summary>
@@ -77,10 +138,12 @@
 
     /// <summary>
     /// Takes ErrorMessage2, looks it up to see if its a StringID, and returns the localized version
-    /// of it.
+    /// of it. The text is kept until ErrorMessage2 or ErrorMessage2LookupID is assigned a different
+    /// value.
     /// </summary>
     protected virtual string GetLookedUpErrorMessage2()
     {
+      // null when nothing is looked up yet or when a setter discarded the former text
       if (fLookedupErrorMessage2 == null)
       {
         fLookedupErrorMessage2 = StringLookup.StringIDLookup(ErrorMessage2LookupID,
@@ -91,10 +154,12 @@
 
     /// <summary>
     /// Takes SummaryErrorMessage2, looks it up to see if its a StringID, and returns the localized
-    /// version of it.
+    /// version of it. The text is kept until SummaryErrorMessage2 or SummaryErrorMessage2LookupID
+    /// is assigned a different value.
     /// </summary>
     protected virtual string GetLookedUpSummaryErrorMessage2()
     {
+      // null when nothing is looked up yet or when a setter discarded the former text
       if (fLookedupSummaryErrorMessage2 == null)
       {
         fLookedupSummaryErrorMessage2 = StringLookup.StringIDLookup(SummaryErrorMessage2LookupID,
